Web conference links only get the login and participant details when the URL is character-for-character identical to the configured admin meeting URL. The same server written with a trailing slash, an upper-case host, an explicit default port or an existing query string is treated as foreign. Other problems: when the link already has a query string, a second "?" is added. A missing participant code produces an empty parameter instead of the extension read at startup. Links to our own server should be recognised reliably and built as valid URLs.

Today the constructor stores the admin meeting URL once, with trailing slashes trimmed, in `_webConfURL`. `GetAppropriateWebConferenceURL` then decides with a plain `==` whether the incoming URL belongs to our server. The comment above that test already admits the weakness: the match is exact and case-sensitive. Take HOST as a placeholder host and an admin URL of https://HOST/portal/, stored as https://HOST/portal. A caller passing https://HOST/portal/ or HTTPS://HOST/portal gets the URL back unchanged, with no credentials, even though it is the same server. The constructor trims the slash from its own copy but never from the argument, so the normalisation only covers half of the comparison.

Building the URL has its own gaps. The credentials string starts with a literal "?", so a meeting link that already has a query, such as https://HOST/portal?lang=en, becomes a URL with two question marks. The server would then read j_username as part of the lang value. A fragment would also end up in front of the appended parameters, and the browser would never send them. For non-hosts, `participantCode` is appended raw. When a caller passes null or an empty string, the result ends in "&participantCode=". The constructor comment says the participant code defaults to the client's extension and is read once, but the method never uses `_participantCode` as a default, so that stored value is only returned by the `ParticipantCode` property.

For the match I want to compare the meaning of the URL, not its spelling. I will parse the admin URL once in the constructor into a `Uri` kept next to `_webConfURL`, and parse the candidate with `Uri.TryCreate` on each call. Two URLs match when scheme and host are equal ignoring case, the ports are equal, and the absolute paths are equal once trailing slashes are trimmed. `Uri.Port` reports the default port for http and https, so https://HOST:443/portal matches https://HOST/portal. The path stays case-sensitive, because servers may treat it that way. Query and fragment take no part in the decision.

I thought about lowering both strings and trimming slashes before the `==`. That fixes case and slashes, but it also lowercases paths, it does not help with ports, and it breaks as soon as the candidate has a query string. Parsing is the approach the rest of the method already points to, since it uses `Uri.EscapeDataString`. It needs no new import, because `Uri` lives in `System`, which is already imported.

I keep the old exact comparison as a first shortcut. Any string identical to `_webConfURL` still matches, even one that `Uri` cannot parse, so nothing that matched before stops matching. There is one deliberate exception: with no admin URL configured, `_webConfURL` is null. Today a null argument then equals it, and the method returns a bare "?j_username=…" string. That is not a link anyone wants, so a null or empty URL and a missing admin URL never match. Such input now comes back unchanged, null included.

Building the link moves into a small static helper. It splits off any fragment and then picks "&" when a query already exists, otherwise "?". It adds no separator when the URL already ends in "?" or "&". Finally it puts the fragment back at the end. The credentials string therefore loses its leading "?" and becomes a plain parameter list. The escaping of username and password and the use of `Utility.DecryptText` stay exactly as they are. Only the separator logic changes around them.

For non-hosts the code to append is the argument when it is non-empty, otherwise the stored `_participantCode`. It goes through `Uri.EscapeDataString`, like the credentials, and the parameter is left out entirely when both are empty. Extensions are normally digits, so escaping changes nothing for them. A code with an ampersand or a space now reaches the server intact instead of splitting the query. I update the comment that described the raw append, the comment about the exact match, and the constructor comment about the participant code, so none of them stays false.

Worked examples, again with HOST as the placeholder and the stored admin URL https://HOST/portal. A host passes https://HOST/portal/?lang=en. Today that is not equal, so the caller gets the string back untouched. Afterwards the paths match once trimmed, and the result is https://HOST/portal/?lang=en&j_username=…&j_password=…. A non-host passes https://HOST/portal with a null code while the client's extension is 201. Today the result is https://HOST/portal?j_username=…&j_password=…&participantCode= with nothing after the equals sign. Afterwards it ends in &participantCode=201. A URL on another host, or on the same host with a different path, still comes back unchanged.

Some edge cases. An admin URL that is not absolute leaves the parsed `Uri` null, so only the exact shortcut can match, which is today's behaviour. A relative or malformed candidate fails `TryCreate` and is treated as foreign. An admin URL of just a host yields the path "/", which trims to the same empty path as the candidate's. A different scheme, for example http against https, does not match, so credentials are not offered to a plain-http variant that was never configured.

Nothing outside the class has to change. `UserControlMain` only constructs `IPOConference` and keeps it in `IPOConferenceDetails`. The public properties and the method signature stay the same, including `WebConfURL`, which still returns the trimmed string. The new members are private.

Tests should cover these cases. An identical URL still matches. Trailing-slash, host-case and explicit-default-port variants match. A different path, host or scheme does not. An existing query continues with "&". A fragment stays last. A URL ending in "?" gets no second separator. A null code falls back to the extension, and an empty code with no stored extension omits the parameter. A code containing "&" comes out escaped. A null URL is returned as null.

@@ -18,6 +18,12 @@
         /// Stays null when the adapter returns no settings or an empty admin meeting URL.
         /// </summary>
         private string _webConfURL = null;
+        /// <summary>
+        /// Parsed form of the admin meeting URL, used to recognise our server in URLs that differ
+        /// only in the letter case of scheme or host, an explicit default port or a trailing slash.
+        /// Stays null when there is no admin meeting URL or it is not an absolute URL.
+        /// </summary>
+        private Uri _webConfUri = null;
         private string _participantCode = null;
         public string ConferenceBridge
         {
@@ -57,11 +63,16 @@
             if (webConfSettings != null && !string.IsNullOrEmpty(webConfSettings.adminMeetingUrl))
             {
                 _webConfURL = webConfSettings.adminMeetingUrl.TrimEnd(new char[] { '/' });
+                Uri parsedUri;
+                if (Uri.TryCreate(_webConfURL, UriKind.Absolute, out parsedUri))
+                {
+                    _webConfUri = parsedUri;
+                }
             }
             confBridge = UserControlMain.GetInstance().ConferenceBridge;
             confBridgeDID = UserControlMain.GetInstance().ConferenceBridgeDID;
             // The participant code defaults to the client's configured extension and is read only
-            // once, here.
+            // once, here. GetAppropriateWebConferenceURL falls back to it when no code is passed.
             _participantCode = UserControlMain.GetInstance().client.Config.extn;         
            
         }
@@ -69,23 +80,30 @@
         public string GetAppropriateWebConferenceURL(string webConferenceUrl,string participantCode,Boolean isHost)
         {
             string url;
-            // This is an exact, case-sensitive match, so a URL that differs only by a trailing
-            // slash or by letter case takes the unchanged branch.
-            if (webConferenceUrl == _webConfURL)
+            // The URL is matched by scheme, host, port and path, so a URL that differs only by a
+            // trailing slash, by the letter case of scheme or host, by an explicit default port or
+            // by an existing query string still counts as our server.
+            if (IsOwnWebConferenceURL(webConferenceUrl))
             {
                 // The login panel stores the credentials encrypted (Utility.EncryptText).
-                string credentials = "?j_username=" + Uri.EscapeDataString(Utility.DecryptText(TalriVia.Properties.Settings.Default.Username)) + "&j_password=" + Uri.EscapeDataString(Utility.DecryptText(TalriVia.Properties.Settings.Default.Password));
+                string credentials = "j_username=" + Uri.EscapeDataString(Utility.DecryptText(TalriVia.Properties.Settings.Default.Username)) + "&j_password=" + Uri.EscapeDataString(Utility.DecryptText(TalriVia.Properties.Settings.Default.Password));
                 // Web conferencing server URL is of the server we manage. Add credentials & 
                 // participant's code or other parameters, if needed, as query strings to the URL. 
                 if (isHost)
                 {
-                    url = webConferenceUrl + credentials;
+                    url = AppendQuery(webConferenceUrl, credentials);
                 }
                 else
                 {
-                    // The participantCode argument is appended as given, without the escaping
-                    // applied to the credentials.
-                    url = webConferenceUrl + credentials + "&participantCode="+participantCode;
+                    // Without an explicit code the stored participant code is used. The code is
+                    // escaped like the credentials and left out when there is none at all.
+                    string code = string.IsNullOrEmpty(participantCode) ? _participantCode : participantCode;
+                    string query = credentials;
+                    if (!string.IsNullOrEmpty(code))
+                    {
+                        query += "&participantCode=" + Uri.EscapeDataString(code);
+                    }
+                    url = AppendQuery(webConferenceUrl, query);
                 }
             }
             else
@@ -95,6 +113,52 @@
             }
             return url;
         }
+
+        /// <summary>
+        /// True when the URL points at the admin meeting URL: same scheme, host and port, and the
+        /// same path once trailing slashes are ignored. Query string and fragment are not compared.
+        /// </summary>
+        private bool IsOwnWebConferenceURL(string webConferenceUrl)
+        {
+            if (string.IsNullOrEmpty(webConferenceUrl) || _webConfURL == null)
+            {
+                return false;
+            }
+            if (webConferenceUrl == _webConfURL)
+            {
+                return true;
+            }
+            Uri candidate;
+            if (_webConfUri == null || !Uri.TryCreate(webConferenceUrl, UriKind.Absolute, out candidate))
+            {
+                return false;
+            }
+            return string.Equals(candidate.Scheme, _webConfUri.Scheme, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(candidate.Host, _webConfUri.Host, StringComparison.OrdinalIgnoreCase)
+                && candidate.Port == _webConfUri.Port
+                && string.Equals(candidate.AbsolutePath.TrimEnd('/'), _webConfUri.AbsolutePath.TrimEnd('/'), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Appends query parameters, continuing an existing query string with '&amp;' and keeping
+        /// any fragment at the end of the URL.
+        /// </summary>
+        private static string AppendQuery(string url, string parameters)
+        {
+            string fragment = string.Empty;
+            int hashIndex = url.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = url.Substring(hashIndex);
+                url = url.Substring(0, hashIndex);
+            }
+            if (url.EndsWith("?") || url.EndsWith("&"))
+            {
+                return url + parameters + fragment;
+            }
+            char separator = url.IndexOf('?') >= 0 ? '&' : '?';
+            return url + separator + parameters + fragment;
+        }
       
     }
 }
